Shadings offer no way to limit the area they paint, so a gradient can only be confined by clipping the canvas around it. Let callers give any shading an optional rectangular clip that is stored with it, readable back and clearable. Shadings without one must stay as they are.

The settings common to all shadings live on the base class, and AntiAlias shows the pattern: the property is a thin view over an entry in shadingObject.Dictionary. PDF also defines an optional /BBox entry for every shading type, a temporary clip applied when the shading is painted. Nothing here exposes it, and the dictionary is probably out of reach for outside callers, so they have to clip on the canvas instead.

I add a BoundingBox property next to AntiAlias, since the entry is valid for axial, radial and function shadings alike. It is a double array of left, bottom, right and top, written straight to the dictionary. A separate field would be a second copy that could drift from what is saved, so the getter reads the entry back. The canvas already registers shading.ShadingObject under shading.Name and paints by that name, so the box should travel with the shading without any canvas change.

Assigning {10, 20, 200, 120} has no counterpart today; with the property it stores those four numbers under /BBox, and reading gives them back. An array of three numbers throws ArgumentOutOfRangeException before the dictionary is touched, so an earlier box survives. Null removes the entry, and a shading that never had a box reads as null and gains no new key. The numbers are coordinates, so I neither clamp nor reorder them; the doc comment states the expected order.

The values are in the shading's own coordinate space. If the canvas converts axis points from a top-left origin, which still has to be checked, the box does not get that conversion, so the comment names the space. A test should pin the round trip, the removal through null, the rejected length with the old box intact, and the absence of /BBox on a fresh shading. One painted sample with a box smaller than the gradient would confirm the clip.

@@ -75,6 +75,29 @@
 		{
 			get { return shadingObject.Dictionary.GetBoolean("/AntiAlias", false); }
 			set { shadingObject.Dictionary.SetBoolean("/AntiAlias", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the box {left, bottom, right, top} that clips the shading, in the shading's
+		/// coordinate space. Null (the default) means no clipping.
+		/// </summary>
+		public double[] BoundingBox
+		{
+			get
+			{
+				Cos.PDFArray ar = shadingObject.Dictionary.GetArray("/BBox", null);
+				return ar != null ? ar.ToDoubleArray() : null;
+			}
+			set
+			{
+				if (value != null && value.Length != 4)
+					throw new ArgumentOutOfRangeException("BoundingBox", "BoundingBox array must have 4 elements.");
+
+				if (value != null)
+					shadingObject.Dictionary["/BBox"] = new Cos.PDFArray(value);
+				else
+					shadingObject.Dictionary.RemoveItem("/BBox");
+			}
 		}
 
 		#endregion
